The main window can be toggled with F11, but minimizing it needs a mouse click, and neither button's tooltip mentions a key. Let Shift+F11 minimize the window, and have the minimize and restore tooltips show their shortcuts so keyboard users can find them.

KeyWatch treats every F11 press alike: it calls ToggleFullScreen and returns true, without looking at modifier keys. Minimizing hangs only on the click handler of mIMinimize, which sets BA.MainWin.WindowState to Minimized. The tooltips are the bare Str.Minimize and Str.Restore, so even the existing F11 key goes unannounced.

I keep the shortcut on F11 because that key already belongs to the window buttons, and a shifted variant claims no further key. The click handler and the key branch should do exactly the same thing, so the assignment moves into one small method that both call. KeyWatch receives only a Key, so the modifier has to come from WPF's Keyboard.Modifiers, which System.Windows.Input supplies alongside Key. The key names in the tooltips stay as literal text after the translated word, which avoids needing new language strings; LangChanged rebuilds the whole text each time it runs.

The one behaviour that changes for existing users is Shift+F11, which toggles today because the modifier is ignored. I compare for exactly Shift, so plain F11 still toggles and so does Ctrl+Shift+F11. The new branch returns true as well, so the key press is reported as handled and never reaches the toggle. Minimizing leaves the restore state alone, just as the button does. I am assuming the key notification arrives on the UI thread while the modifier is still held, which is probably so but worth checking by hand.

With Shift held, Key.F11 now runs ToggleFullScreen; afterwards it sets the window state to Minimized and skips the toggle. With no modifier, Key.F11 toggles before and after. If Str.Minimize is "Minimize", its tooltip goes from "Minimize" to "Minimize (Shift+F11)", and a Str.Restore of "Restore" becomes "Restore (F11)". A test should pin down both key cases, the true return value, and that the suffixes survive a language change.

@@ -29,7 +29,7 @@
         Orientation = Orientation.Horizontal;
 
         mIMinimize = UI.Icon("minimize").SetMargin(12, 0, 12, 0);
-        mIMinimize.AddClickHandler((_, _) => BA.MainWin.WindowState = WindowState.Minimized);
+        mIMinimize.AddClickHandler((_, _) => Minimize());
         mIRestore = UI.Icon("restore").SetMargin(12, 0, 12, 0);
         mIRestore.AddClickHandler(ToggleFullScreen);
         mIClose = UI.Icon("close").SetMargin(12, 0, 12, 0);
@@ -55,6 +55,13 @@
     {
         if (key == Key.F11)
         {
+            // Only Shift on its own selects minimize; any other combination toggles as plain F11.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                Minimize();
+                return true;
+            }
+
             // The handler ignores its arguments, so nulls are passed. Returning true reports F11
             // as handled, while F8 falls through to return false.
             ToggleFullScreen(null, null!);
@@ -78,10 +85,16 @@
         return false;
     }
 
+    void Minimize()
+    {
+        BA.MainWin.WindowState = WindowState.Minimized;
+    }
+
     void LangChanged()
     {
-        mIMinimize.SetTooltip(Str.Minimize);
-        mIRestore!.SetTooltip(Str.Restore);
+        // The shortcuts shown here must match the keys handled in KeyWatch.
+        mIMinimize.SetTooltip($"{Str.Minimize} (Shift+F11)");
+        mIRestore!.SetTooltip($"{Str.Restore} (F11)");
         mIClose.SetTooltip(Str.Close);
     }
 
